Building the text of a pie label formats the category, the value and the percentage for every point, even when the label is set to show only one of them. When the label uses the per-point formats, the category and the value are even formatted twice and the first result is thrown away. This runs for each point of the chart, so large pies pay for text nobody sees. Format only the parts the label really shows, each at most once. The finished label text must stay exactly as it is today for every combination of settings.

BuildLabelText takes a series, an index and a ratio and returns the finished text of one label. It is private and handles a single point, so it probably runs once per slice each time a pie is drawn. I know that Geometry calls RenderSeriesLabels with the context and the chart, so I treat the label text as part of the drawing path, where wasted work is multiplied by the number of points.

The waste comes from the order of the work. The method first produces every part as a finished string: nameFormat for the category, valueFormat for the value and persent for the percentage. Only at the end does it ask the SliceLabel which of them are switched on, and it appends those. A part that is off has by then already gone through CellRenderer3.FormatValue, and its string is simply dropped.

isPercentFormat makes this worse. When it is true, the category is formatted once with numberFormat and isNumberFormat, then nameFormat is reset to empty and filled again using the format and flag of the LabelItem at the same index. The value follows the same pattern: one call with the label's format, then a second call with the point's own format that overwrites the first. In both cases the first result can never reach the label.

Take a label that shows only the percentage, with isPercentFormat true and an index inside arui. Today that is five FormatValue calls: two for the category, two for the value and one for the percentage. Only the last one is used. With the flags consulted first it is one call, and the returned string is the same percentage text. For a pie of 12 such points that means 12 calls where there are 60 now.

At the other end, take a label that shows category, value and percentage, again with isPercentFormat true. Today it also costs five calls, and afterwards it costs three, because each shown part is formatted once with the format that wins. With isPercentFormat false and all three parts on, the count is three before and after, so that case gains nothing and loses nothing. A label with all of its flags off goes from at least two calls to none and still returns an empty string.

The fix I want is to read the three flags into showCategory, showValue and showPercent before any formatting and let them guard the work. The same locals then drive the joining at the end, so the decision to format a part and the decision to append it cannot drift apart. The percentage flag already has a second job, because it empties numberFormat, and using showPercent there as well keeps that link visible. The series name is only fetched, not formatted, so I leave its handling alone.

I considered moving each formatting call straight into the branch that appends it. That works too, but the category part needs a bounds check, a possible LabelItem lookup and a choice of format, which would bury the short joining sequence under detail. Keeping preparation first and joining second preserves the shape the method has now. Remembering formatted strings between draws would be a bigger step: it needs invalidation whenever a value, a format or a flag changes, while the waste here disappears without any stored state.

For the category, the important thing is to settle the format before calling FormatValue. I start from numberFormat and isNumberFormat and replace both when isPercentFormat is true. An index outside points still gives an empty format and a false flag, exactly as now. The lookup of the list from owm moves inside that case, and the AxisScale is only fetched when the category is shown, since nothing else in the method uses either of them.

The short category list needs care. When index is not below arui.Count, nameFormat stays empty today in both modes, and it must stay empty afterwards. The joining code still adds a separator before that empty text if something is already in nodeName. So a label with a series name and a missing category ends in a separator today and will do so afterwards. It looks a little odd, but it is existing output and this work is not the place to alter it.

One side effect deserves mention. If FormatValue can throw on some strange format, a hidden part could today break a label that never displays it, and that would no longer happen. I regard that as harmless. I also assume that FormatValue, the flag getters and the lookups behind owm and the AxisScale have no lasting effects that other code depends on; they are probably plain reads, but that should be checked before merging. The separator and the choice of precentFormat stay unconditional, as they are probably cheap, and I do not touch the bare calls on fontData that follow the separator.

The signature of BuildLabelText stays as it is, so whatever calls it needs no change. The comments do need some attention: the remark about the category being rebuilt no longer describes what happens, and the one on the value opens with "In the same case", which only makes sense right after the old block. The summary should also say that a part whose flag is off is not formatted, because that is now a property worth keeping.

A test should pin the text rather than the speed. I would run every combination of the category, value and percentage flags with isPercentFormat both off and on and compare the strings with those produced today. On top of that I want an index past the end of arui, an index past the end of points but inside arui, and a label with everything off. The case with the percentage and the value both shown matters too, because there the value must still be formatted with an empty format string when isPercentFormat is false.

@@ -94,23 +94,25 @@
     /// <summary>
     /// Joins up to four parts in a fixed order: series name, category text, value and percentage. A
     /// part is skipped when its flag is off, and the separator is added only when text is already
-    /// present. If the series name is empty, no separator comes before the category.
+    /// present. If the series name is empty, no separator comes before the category. The category,
+    /// value and percentage are formatted only when their flag is on, and then only once.
     /// </summary>
     private static string BuildLabelText(DataSeries chart, int index, double ratio)
     {
         ChartModel worksheet = chart.agxe();
         DataPoint2 ser = chart.agxm().GetPoint(index);
 
-        ArrayList points = worksheet.alfb().owm();
-
-        AxisScale seriesDataPoint = worksheet.__n3fdba35f04dc8c462986c992();
         SliceLabel fontData = ser.arsm();
         bool isNumberFormat = fontData.__n8527a891e224136950ff32ca();
         bool isPercentFormat = fontData.__n3fdba35f04dc8c462986c992();
+        // Read before any formatting, so that a part the label does not show costs nothing.
+        bool showCategory = fontData.__n6b86b273ff34fce19d6b804e();
+        bool showValue = fontData.__nf5ca38f748a1d6eaf726b8a4();
+        bool showPercent = fontData.__n4e07408562bedb8b60ce05c1();
 
         // The same flag that enables the percentage part also empties numberFormat, so the
         // category and value are then formatted with an empty format string.
-        string numberFormat = fontData.__n4e07408562bedb8b60ce05c1() ? "" : fontData.__n6b51d431df5d7f141cbececc();
+        string numberFormat = showPercent ? "" : fontData.__n6b51d431df5d7f141cbececc();
         // The percentage uses the label's format string, or a fixed fallback when that string is
         // empty.
         string precentFormat = fontData.__n6b51d431df5d7f141cbececc() == ""
@@ -119,36 +121,41 @@
         string seriesName = chart.__n19581e27de7ced00ff1ce50b();
 
         string nameFormat = string.Empty;
-        // The category text stays empty when index is past the end of arui.
-        if (index < seriesDataPoint.arui.Count)
-        {
-            nameFormat = CellRenderer3.FormatValue(worksheet.__n3d914f9348c9cc0ff8a79716(), seriesDataPoint.arui[index], numberFormat, isNumberFormat);
-        }
-
-        // With isPercentFormat set, the category text is rebuilt from the format and flag of the
-        // LabelItem at the same index. An index outside points gives an empty format and a false
-        // flag.
-        if (isPercentFormat)
-        {
-            bool inRange = index >= 0 && index < points.Count;
-            string itemFormat = inRange ? ((LabelItem)points[index]).__nd4735e3a265e16eee03f5971() : "";
-            bool itemFlag = inRange && ((LabelItem)points[index]).__n6b86b273ff34fce19d6b804e();
-            nameFormat = string.Empty;
-            if (index >= 0 && index < seriesDataPoint.arui.Count)
-            {
-                nameFormat = CellRenderer3.FormatValue(worksheet.__n3d914f9348c9cc0ff8a79716(), seriesDataPoint.arui[index], itemFormat, itemFlag);
-            }
-        }
-
-        string valueFormat = CellRenderer3.FormatValue(worksheet.__n3d914f9348c9cc0ff8a79716(), ser.__n8527a891e224136950ff32ca(), numberFormat, isNumberFormat);
-        // In the same case the value is formatted with the point's own format and flag instead of
-        // the label's.
-        if (isPercentFormat)
-        {
-            valueFormat = CellRenderer3.FormatValue(worksheet.__n3d914f9348c9cc0ff8a79716(), ser.__n8527a891e224136950ff32ca(), ser.__n4523540f1504cd17100c4835(), ser.__n4ec9599fc203d176a301536c());
-        }
-
-        string persent = CellRenderer3.FormatValue(worksheet.__n3d914f9348c9cc0ff8a79716(), ratio, precentFormat, isNumberFormat);
+        if (showCategory)
+        {
+            AxisScale seriesDataPoint = worksheet.__n3fdba35f04dc8c462986c992();
+            // The category text stays empty when index is past the end of arui.
+            if (index < seriesDataPoint.arui.Count)
+            {
+                string categoryFormat = numberFormat;
+                bool categoryFlag = isNumberFormat;
+                // With isPercentFormat set, the format and flag of the LabelItem at the same index
+                // are used instead of the label's. An index outside points gives an empty format
+                // and a false flag.
+                if (isPercentFormat)
+                {
+                    ArrayList points = worksheet.alfb().owm();
+                    bool inRange = index >= 0 && index < points.Count;
+                    categoryFormat = inRange ? ((LabelItem)points[index]).__nd4735e3a265e16eee03f5971() : "";
+                    categoryFlag = inRange && ((LabelItem)points[index]).__n6b86b273ff34fce19d6b804e();
+                }
+                nameFormat = CellRenderer3.FormatValue(worksheet.__n3d914f9348c9cc0ff8a79716(), seriesDataPoint.arui[index], categoryFormat, categoryFlag);
+            }
+        }
+
+        string valueFormat = string.Empty;
+        if (showValue)
+        {
+            // With isPercentFormat set, the value is formatted with the point's own format and
+            // flag instead of the label's.
+            valueFormat = isPercentFormat
+                ? CellRenderer3.FormatValue(worksheet.__n3d914f9348c9cc0ff8a79716(), ser.__n8527a891e224136950ff32ca(), ser.__n4523540f1504cd17100c4835(), ser.__n4ec9599fc203d176a301536c())
+                : CellRenderer3.FormatValue(worksheet.__n3d914f9348c9cc0ff8a79716(), ser.__n8527a891e224136950ff32ca(), numberFormat, isNumberFormat);
+        }
+
+        string persent = showPercent
+            ? CellRenderer3.FormatValue(worksheet.__n3d914f9348c9cc0ff8a79716(), ratio, precentFormat, isNumberFormat)
+            : string.Empty;
         string separator = CellRenderer3.FormatEnumValue(fontData.__n2c624232cdd221771294dfbb());
 
         fontData.avax().__n4ec9599fc203d176a301536c();
@@ -161,19 +168,19 @@
         {
             nodeName += seriesName;
         }
-        if (fontData.__n6b86b273ff34fce19d6b804e())
+        if (showCategory)
         {
             if (nodeName != "")
                 nodeName += separator;
             nodeName += nameFormat;
         }
-        if (fontData.__nf5ca38f748a1d6eaf726b8a4())
+        if (showValue)
         {
             if (nodeName != "")
                 nodeName += separator;
             nodeName += valueFormat;
         }
-        if (fontData.__n4e07408562bedb8b60ce05c1())
+        if (showPercent)
         {
             if (nodeName != "")
                 nodeName += separator;
